The duo room partner slot holds on to details of someone who is no longer there. Resetting it restores only the avatar, so the last partner's name, RP, tier and ready status can stay on screen. A partner whose tier has no icon is likewise shown with the previous partner's badge. An emptied slot should look empty, and a tier badge should only appear when it belongs to the current partner.

`ResetCard` clears the remembered uid, stops the pulse, cleans up the dynamic avatar and puts the default avatar back. Its own comment admits that text, tier and status widgets are left as they were. The duo lobby panel calls it on this card, presumably when there is no partner to show. If the card is still on screen at that moment, it pairs a stock avatar with the identity of someone who has left, possibly still marked ready.

The tier icon in `SetPartner` has a related leak. It is assigned and activated only when `rankSystem` is set, a definition is found and that definition has a `TierIcon`. In every other case nothing touches the image, so whatever sprite and active state it had before survive. The tier name does not suffer from this, because it always falls back to `partnerTier.ToString()`. The text can therefore name one tier while the badge shows another.

For the icon I want a single decision that covers every path. I start from a null `tierIcon`, fill it from the definition inside the existing `rankSystem` branch, and after both branches set the image's active state from whether a sprite was found. Hiding the image first and showing it again on success would be shorter, but it would switch the object off and on at each room refresh even when the badge has not changed. For the reset, I write the empty values in `ResetCard` itself. Calling `SetPartner` with an empty room instead would drag in the avatar lookup and would still print an RP figure and a tier name for nobody.

Take a partner with 1200 RP who has a badge and is ready. After a reset today, the slot still reads "1200 RP" with the same name, tier, badge and ready status. With the new lines, the name becomes the generic partner label, RP and tier name are empty, the badge is hidden, and status text and dot take the waiting look. Now take a second partner whose `tierDef.TierIcon` is null, arriving after one with a badge. Today the first badge stays up beside the second partner's tier name; with the new lines `tierIcon` is null and the image is deactivated. A later partner with an icon gets the sprite assigned and the object activated again, so hiding is never permanent.

I leave the fade and card position alone in the reset, since forcing the card invisible could leave it stuck that way if the next update plays no slide-in. The summary that promises a hidden state is wrong already, so it should describe an empty slot instead. Two things need checking in the scene: that the waiting text reads well with no partner present, and that nothing else is parented under the tier icon. A test should pin down the reset values after a ready partner, and the badge's active state across icon, no icon, null `rankSystem`, and icon again.

@@ -508,26 +508,32 @@
                 _txtRPValue.text = $"{partnerRP} RP";
 
             // Update rank tier
+            Sprite tierIcon = null;
             if (rankSystem != null)
             {
                 // The tier name comes from the localization key when the definition has one, else
-                // from the enum name. The tier icon is set and shown only when found; otherwise
-                // the image keeps its prior sprite and active state.
+                // from the enum name.
                 RankTierDefinition tierDef = rankSystem.GetTierDef(partnerTier);
                 if (_txtTierName != null)
                     _txtTierName.text = (tierDef != null && !string.IsNullOrEmpty(tierDef.DisplayNameLocKey))
                         ? LocalizationExtensions.Loc(tierDef.DisplayNameLocKey)
                         : partnerTier.ToString();
 
-                if (_imgTierIcon != null && tierDef != null && tierDef.TierIcon != null)
-                {
-                    _imgTierIcon.sprite = tierDef.TierIcon;
-                    _imgTierIcon.gameObject.SetActive(true);
-                }
+                if (tierDef != null)
+                    tierIcon = tierDef.TierIcon;
             }
             else if (_txtTierName != null)
             {
                 _txtTierName.text = partnerTier.ToString();
+            }
+
+            // Without an icon for this tier the image is hidden, so a previous partner's badge
+            // never sits next to the current partner's tier name.
+            if (_imgTierIcon != null)
+            {
+                if (tierIcon != null)
+                    _imgTierIcon.sprite = tierIcon;
+                _imgTierIcon.gameObject.SetActive(tierIcon != null);
             }
 
             // Update avatar
@@ -704,18 +710,35 @@
         }
 
         /// <summary>
-        /// Resets the card back to default hidden state.
+        /// Resets the card back to an empty slot that shows nothing of the last partner.
         /// </summary>
         public void ResetCard()
         {
             // Clearing the uid makes the next SetPartner play the slide-in even for the same
-            // partner. Text, tier and status widgets are left as they were.
+            // partner.
             _lastPartnerUid = null;
             StopReadyPulse();
             CleanUpDynamicAvatar();
 
             if (_imgAvatar != null && _defaultAvatarSprite != null)
                 _imgAvatar.sprite = _defaultAvatarSprite;
+
+            if (_txtPartnerName != null)
+                _txtPartnerName.text = LocalizationExtensions.Loc("ui_duo_partner_label");
+            if (_txtRPValue != null)
+                _txtRPValue.text = string.Empty;
+            if (_txtTierName != null)
+                _txtTierName.text = string.Empty;
+            if (_imgTierIcon != null)
+                _imgTierIcon.gameObject.SetActive(false);
+
+            if (_txtStatus != null)
+            {
+                _txtStatus.text = LocalizationExtensions.Loc("ui_duo_partner_waiting");
+                _txtStatus.color = _colorWaiting;
+            }
+            if (_imgStatusDot != null)
+                _imgStatusDot.color = _colorWaiting;
         }
     }
 }
